The item tests leave gaps where stale state could hide. After the first full list only the number of stacks is checked, not what they hold. Nothing checks that gaining one item leaves the other stacks alone, or that a stack dropped by a later full list starts afresh when the item is gained again. The reward slot is only reused in one direction, from a mark chip to an item, so a count left showing on a chip would pass. Please cover these cases, keeping every existing check, so that leftovers in the bag or a reused slot fail a test.

The bag test and the slot test are about the same risk: something long-lived is updated in place, and the old contents may leak into the new ones. The bag is a list on a shared singleton that successive server replies modify, and the slot is one ItemGroup filled repeatedly. The present assertions look at this risk from only some angles, so I want to fill in the missing ones without disturbing what is already pinned down.

The clearest weakness is right after the first full list. It carries 3 of item 104 and 1 of item 105, and the only assertion that follows is that itemList has two entries. A handler that stored 1 and 3 the wrong way round, or that stored a zero count in both, would satisfy that line. The contents matter as much as the size, and the size alone does not even say which ids are present.

Near the end of the bag test the same pattern returns. Item 106 is gained twice, its count is checked as 2 and its gainTime as 70, and then the bag size is checked as 2. At that point nothing looks at the other stack. If a push for 106 also moved the gainTime of 104, or altered its count, those closing lines would not notice.

I therefore want one check that states the whole bag: the number of stacks plus the count of each expected id. With the size and every expected count confirmed, an extra stack has nowhere to hide, and a missing one fails as well, either on the size or when its count is read. It can build on the existing Count helper and take a plain dictionary of id to count, so each expectation reads as a picture of the bag. The size assertions it takes over are still made inside it, so nothing is loosened.

With that in place, a gain can go in between the first and second full lists. Starting from 3 of 104 and 1 of 105, a push of 2 more 105 should leave 3 and 3. Today no such push happens there, so the bag goes straight from the first list to the second. The extra push also makes the following replacement a little stricter, because the second list then has to discard a stack that has been changed by a push, not just one that came from a list.

The other bag case is a stack that disappears and comes back. After the two pushes 106 stands at 2. A third full list holding only 6 of 104 should drop it, and one further push of 1 should give 106 a count of 1. If the manager kept some record of the old stack and resumed it, the count would be 3 and the new check would fail. I keep 104 at 6 in that list so that the only thing changing is 106.

I do not assert the gainTime of 106 after it returns. The present lines pin that value only after a second push, when it reads 70, and what a brand-new stack does with the time is a separate question from whether its old count is forgotten. For the same reason I leave a completely empty full list out: whether the server ever sends one still has to be checked, and a list that merely omits an id already exercises the forgetting.

On the slot side, the existing test fills a slot with a mark chip and then with 5 of item 10, and checks that the number is active again and reads "5". That catches a count that stays hidden. The opposite mistake is a count that stays visible: code that only ever activates the label for items, and relies on someone else to hide it, could behave correctly or not depending on what was in the slot before. An item followed by a chip is the order that reveals it.

So the new slot test starts with 5 of item 10 and expects the number active with "5", then gives the same group a mark chip and expects the number inactive. It then goes back to item 10 with 7, expecting the number active with "7". That last step does double duty: it shows the label surviving a full round trip, and because the amount differs from the first fill, an old "5" left in the label cannot pass for a fresh one.

Both slot tests need the same small tree of objects: a slot with Spt_Item, Spt_Mark and Lbl_Num under it, and an ItemGroup initialised on it. Building it inline a second time would mean two copies of the child names to keep in step with what the group looks up. Moving the construction into a shared helper leaves each test with only the sequence it is about. Each call makes a new slot and a new group, so the two tests do not share a label.

For the bag I considered separate tests for each case, but I prefer to extend the existing sequence. ItemMgr is shared, and the setup and the cleanup in the finally block already surround that sequence. Splitting it would mean initialising and clearing the manager several times in one run, and whether that is harmless depends on how Init and Clear treat the registered handlers, which would have to be checked first. The new steps also depend naturally on the state the earlier ones leave.

What else has to move is small. The dictionary type calls for an import of System.Collections.Generic, and the comment at the top, which speaks of a second test filling one group twice, has to describe the slot tests in the plural and mention the whole-bag check. The calls into the game code are all ones these tests already make, with different ids, amounts and order, so no production change is implied. If one of the new cases fails, it probably points at real leftover state and should be looked at there.

@@ -2,9 +2,11 @@
  * Tests for ItemMgr's bag and for how ItemGroup shows a reward. The first test builds item records
  * with Item and delivers each body through Receive, the same dispatch a server reply takes, so
  * ItemMgr's own handlers update itemList; Count then reads a stack back. ItemMgr is a shared
- * singleton, so the test calls Init first and empties it again in finally. The second test builds
- * a slot object in code and fills one ItemGroup twice.
+ * singleton, so the test calls Init first and empties it again in finally. AssertBag checks the
+ * whole bag at once. The slot tests each build a slot object in code and fill one ItemGroup
+ * several times, in different orders.
  */
+using System.Collections.Generic;
 using CrystalNetClient;
 using Xunit;
 
@@ -36,6 +38,32 @@
             return PluginSingleton<ItemMgr>.Instance.itemList[itemId].count;
         }
 
+        /// <summary>The bag holds exactly these stacks, given as item id to count, and no others.</summary>
+        static void AssertBag(Dictionary<int, int> expected)
+        {
+            Assert.Equal(expected.Count, PluginSingleton<ItemMgr>.Instance.itemList.Count);
+            foreach (KeyValuePair<int, int> stack in expected)
+            {
+                Assert.Equal(stack.Value, Count(stack.Key));
+            }
+        }
+
+        /// <summary>A group on a new slot of its own, not yet filled.</summary>
+        static ItemGroup NewGroup()
+        {
+            // The slot's children are named Spt_Item, Spt_Mark and Lbl_Num, as the parts of an
+            // item slot.
+            UnityEngine.GameObject slot = new UnityEngine.GameObject("Item1");
+            foreach (string name in new[] { "Spt_Item", "Spt_Mark" })
+            {
+                new UnityEngine.GameObject(name).AddComponent<UISprite>().transform.parent = slot.transform;
+            }
+            new UnityEngine.GameObject("Lbl_Num").AddComponent<UILabelEx>().transform.parent = slot.transform;
+            ItemGroup group = new ItemGroup();
+            group.InitGroup(slot);
+            return group;
+        }
+
         [Fact]
         public void FullListReplacesTheBagAndAnAddedItemSumsIntoItsStack()
         {
@@ -47,7 +75,11 @@
                 first.list.Add(Item(104, 3));
                 first.list.Add(Item(105, 1));
                 Receive(0x08, 0x01, first);
-                Assert.Equal(2, items.itemList.Count);
+                AssertBag(new Dictionary<int, int> { { 104, 3 }, { 105, 1 } });
+
+                // A gain touches only its own stack: 105 goes from 1 to 3 and 104 stays at 3.
+                Receive(0x08, 0x02, new c2g.S_AddItem.data { itemId = 105, count = 2, gainTimeS = 40 });
+                AssertBag(new Dictionary<int, int> { { 104, 3 }, { 105, 3 } });
 
                 c2g.S_ItemList.data second = new c2g.S_ItemList.data();
                 second.list.Add(Item(104, 2));
@@ -69,7 +101,16 @@
                 Receive(0x08, 0x02, new c2g.S_AddItem.data { itemId = 106, count = 1, gainTimeS = 70 });
                 Assert.Equal(2, Count(106));
                 Assert.Equal(70, items.itemList[106].gainTime);
-                Assert.Equal(2, items.itemList.Count);
+                // 104 keeps its count and its gainTime through the pushes for 106.
+                AssertBag(new Dictionary<int, int> { { 104, 6 }, { 106, 2 } });
+                Assert.Equal(50, items.itemList[104].gainTime);
+
+                // A stack that a full list leaves out is forgotten: the next 106 starts at 1, not 2+1.
+                c2g.S_ItemList.data third = new c2g.S_ItemList.data();
+                third.list.Add(Item(104, 6));
+                Receive(0x08, 0x01, third);
+                Receive(0x08, 0x02, new c2g.S_AddItem.data { itemId = 106, count = 1, gainTimeS = 80 });
+                AssertBag(new Dictionary<int, int> { { 104, 6 }, { 106, 1 } });
             }
             finally
             {
@@ -84,16 +125,7 @@
         public void AReusedSlotShowsTheCountOfTheItemAfterAMarkChip()
         {
             TableTests.LoadShippedTables();
-            // The slot's children are named Spt_Item, Spt_Mark and Lbl_Num, as the parts of an
-            // item slot.
-            UnityEngine.GameObject slot = new UnityEngine.GameObject("Item1");
-            foreach (string name in new[] { "Spt_Item", "Spt_Mark" })
-            {
-                new UnityEngine.GameObject(name).AddComponent<UISprite>().transform.parent = slot.transform;
-            }
-            new UnityEngine.GameObject("Lbl_Num").AddComponent<UILabelEx>().transform.parent = slot.transform;
-            ItemGroup group = new ItemGroup();
-            group.InitGroup(slot);
+            ItemGroup group = NewGroup();
 
             // A mark chip (RefBorder 1) hides the count; the slot's next item, 5 of them, shows its count again.
             group.SetGroupValue(new RewardStruct(PrizeType.PRIZE_MARK_CHIP, 1, 1));
@@ -104,5 +136,23 @@
             Assert.True(group.itemNumber.gameObject.activeSelf);
             Assert.Equal("5", group.itemNumber.text);
         }
+
+        [Fact]
+        public void AReusedSlotHidesTheCountOfTheItemBeforeAMarkChip()
+        {
+            TableTests.LoadShippedTables();
+            ItemGroup group = NewGroup();
+
+            group.SetGroupValue(new RewardStruct(PrizeType.Item, 10, 5));
+            Assert.True(group.itemNumber.gameObject.activeSelf);
+            Assert.Equal("5", group.itemNumber.text);
+            // The count is showing when the chip arrives, so the chip itself has to hide it.
+            group.SetGroupValue(new RewardStruct(PrizeType.PRIZE_MARK_CHIP, 1, 1));
+            Assert.False(group.itemNumber.gameObject.activeSelf);
+            // A different amount, so the 5 from the first fill cannot pass for the new count.
+            group.SetGroupValue(new RewardStruct(PrizeType.Item, 10, 7));
+            Assert.True(group.itemNumber.gameObject.activeSelf);
+            Assert.Equal("7", group.itemNumber.text);
+        }
     }
 }
